Articles, presentations and recipes in the production project carry a synchronization date next to their modification and update dates, but nothing says whether a given record still has to be synchronized. Every caller has to compare the dates itself and settle the equal and never-synchronized cases alone. Provide one consistent answer for all three kinds of record, without changing the tables they are stored in.

A recipe holds FechaActualizacion, which starts at DateTime.Now, and FechaSincronizacion, which starts at DateTime.MinValue. Those two defaults already imply a rule: a fresh recipe is out of date until somebody records a synchronization. The rule is only implied, though. The comment on FechaSincronizacion states the default without saying what it means, and no member answers the question. Code that wants to know which records to send must compare dates by hand, and two callers can easily disagree on which dates count or on what equality means.

I want the rule written once and offered for articles, presentations and recipes alike. A property on each entity is the obvious alternative, but it would repeat the comparison three times. A settable one would also probably be picked up as a column, and the branch connection class clsADConexionSucursalNueva maps this efG17Recetas to an existing table named codigoSucursal plus "recetas", so the stored shape must not move. Extension methods leave the entities and their columns alone, still read as record.PendienteSincronizar(), and can share a single private comparison.

The rule is that a record is pending when FechaSincronizacion is earlier than FechaModificacion or earlier than FechaActualizacion. I consider both because I cannot tell from the entity that every writer moves the two together; sending a record once too often is cheaper than missing a change. The comparison is strict, so a synchronization stamped with exactly the same time as the last change counts as done. Estatus plays no part, since a change of status is itself something that has to travel. DateTime comparison ignores Kind, so the dates must come from the same kind of clock; the DateTime.Now default suggests local time, but whoever stamps the synchronization should be checked.

Take a recipe whose modification and update dates are both 2024-05-10 09:00 and whose synchronization date is still DateTime.MinValue. Today it offers only those dates; with the new method it answers true. Once FechaSincronizacion is set to 09:05 the same day, it answers false. If FechaModificacion then moves to 09:30 while FechaActualizacion stays at 09:00, it answers true again, which a check on the update date alone would miss.

The method works on records already in memory. A database query probably cannot translate it into SQL, so its comment should say so, and the comment on FechaSincronizacion should spell out that the default means pending. Tests should pin down a newly built entity of each of the three types, a synchronization later than both dates, one equal to both, and one that falls between the two, tried in each order. A further check that the mapped columns of the recipe entity are the same as before would guard the tables.

@@ -77,9 +77,39 @@
         public string UsuarioActualizacion { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to DateTime.MinValue, whereas the three audit dates above take the construction
-        /// time.
+        /// time, so a recipe that has never been synchronized counts as pending.
         /// </summary>
         public DateTime FechaSincronizacion { get; set; } = DateTime.MinValue;
         public string UsuarioSincronizacion { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Tells which production records still have to be synchronized. These are methods and not
+    /// properties of the entities, so the tables keep their columns. They work on records already
+    /// loaded in memory, not inside a database query.
+    /// </summary>
+    public static class efProduccionSincronizacion
+    {
+        /// <summary>
+        /// True when the article changed after its last synchronization or never had one.
+        /// </summary>
+        public static bool PendienteSincronizar(this efG17Articulos articulo)
+            => EsPendiente(articulo.FechaModificacion, articulo.FechaActualizacion, articulo.FechaSincronizacion);
+
+        /// <summary>
+        /// True when the presentation changed after its last synchronization or never had one.
+        /// </summary>
+        public static bool PendienteSincronizar(this efG17Presentaciones presentacion)
+            => EsPendiente(presentacion.FechaModificacion, presentacion.FechaActualizacion, presentacion.FechaSincronizacion);
+
+        /// <summary>
+        /// True when the recipe changed after its last synchronization or never had one.
+        /// </summary>
+        public static bool PendienteSincronizar(this efG17Recetas receta)
+            => EsPendiente(receta.FechaModificacion, receta.FechaActualizacion, receta.FechaSincronizacion);
+
+        // A synchronization with the same time as the last change counts as done.
+        private static bool EsPendiente(DateTime modificacion, DateTime actualizacion, DateTime sincronizacion)
+            => sincronizacion < modificacion || sincronizacion < actualizacion;
+    }
 }
